While the scanner is on bus, its worker hands the UI thread an update on every 2 ms pass, even with no frames waiting, and these pile up when the UI is busy. An idle bus should cost the UI nothing, and a backlog should not build up. Received node states must still appear as promptly as now.

UpdateIncommingDataThread sleeps 2 ms and calls ProcessIncommingMessages. On the worker, InvokeRequired is true, so that call always ends in a BeginInvoke and a return. Nothing looks at the queue first, so an idle bus still yields up to 500 posts a second, each waking the UI thread and allocating a delegate for no work. The summary also admits that several posts may pile up, with the first draining everything and the later ones handling only what arrived since.

The cause is that the posting side ignores two facts it can check cheaply: whether _incommingCANMessage holds anything, and whether the previous post has finished. I put both checks in the InvokeRequired branch, so the direct path on the UI thread stays as it is. For the second check I keep the IAsyncResult that BeginInvoke returns and read IsCompleted. A hand-set boolean would also work, but it could stay set if the posted call never ran, for instance because the control's handle went away, and then updates would stop. A longer sleep would merely trade fewer posts for slower display.

Take one second without frames: the present code posts up to 500 times, the new code not at all. Now take one frame queued just before the UI thread stalls for 200 ms: at present up to 100 posts wait for it, while afterwards there is one, and it drains that frame plus whatever else has arrived by the time it runs.

Reading Count without the lock is acceptable, because a frame missed on one pass is picked up on the next. A frame that arrives after the drain but before the post completes stays queued, and a later pass posts again. Only if the worker stops in that brief window does such a frame wait for the next on-bus period. A test should feed a heartbeat through SendCANFrame with the control on bus and a live handle, check that the row appears, then send a second one after the first update has finished and check that it arrives too.

@@ -54,6 +54,11 @@
         /// </summary>
         private Queue<CanMessageData> _incommingCANMessage;
         /// <summary>
+        /// Last update posted to the UI thread; the worker posts no other one until it has
+        /// completed.
+        /// </summary>
+        private IAsyncResult _pendingUpdate;
+        /// <summary>
         /// Grid data source with one entry per node, as judged by the item type's equality; the
         /// marshalled processing and timeout checks change it on the UI thread.
         /// </summary>
@@ -236,14 +241,19 @@
 
         /// <summary>
         /// Runs on the UI thread: a call from the worker posts itself with BeginInvoke and returns
-        /// at once, so the worker never waits on the UI. Several posts may pile up; the first
-        /// drains everything under the lock, and later ones only handle what arrived since.
+        /// at once, so the worker never waits on the UI. It posts only when frames are queued and
+        /// its previous post has completed; each post drains everything queued when it runs.
         /// </summary>
         private void ProcessIncommingMessages()
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(() => { ProcessIncommingMessages(); }));
+                // Count is read without the lock; a frame missed here is seen on the next pass.
+                if (_incommingCANMessage.Count > 0 &&
+                    (_pendingUpdate == null || _pendingUpdate.IsCompleted))
+                {
+                    _pendingUpdate = BeginInvoke(new MethodInvoker(() => { ProcessIncommingMessages(); }));
+                }
                 return;
             }
 
@@ -313,8 +323,8 @@
             {
                 while (_updateIncommingDataRunning)
                 {
-                    // The 2 ms pause limits how often work is posted; each pass posts one
-                    // BeginInvoke whether or not frames are waiting.
+                    // The 2 ms pause limits how often the queue is checked; a pass without waiting
+                    // frames, or with an update still pending, posts nothing.
                     Thread.Sleep(2);
                     ProcessIncommingMessages();
                 }
